Going back to the design view from the XML code view or the language view loses track of what was selected. The dialog is reloaded from the edited XML and nothing carries the selection across, so after every small text change the user has to find and click the same controls again. Please keep the selection over that reload: components that were selected before and still exist under the same name should be selected again, with their order kept. Components that were renamed or removed in the XML are simply left out. If none remain, whatever selection the reload leaves should stay untouched.

ShowDesign is where the page returns from an editor to the designer surface. It calls host.UnloadDocument, hands the edited document to host.Loader.XmlQds and runs host.StartAndLoad. After that it sets the title, reapplies the active language and refreshes the design panel. Nothing in that sequence asks what was selected beforehand, and nothing sets a selection afterwards. The components the user had selected belong to the document that is unloaded, so the reloaded dialog comes up with whatever the host leaves by default, probably nothing or the root.

The cause is that a reload replaces the component instances. Holding on to the old selected objects and passing them back would therefore not work: they belong to the unloaded document, and the new ones are different objects that merely describe the same controls. What survives the trip through XML is the component's name, which I can read from Site.Name. So I record names before the unload and look up components with those names afterwards. I compare names exactly, because a fuzzy match could select a control the user never chose.

The moment of recording matters. I take the names immediately before host.UnloadDocument, while the components should still be sited. I could instead take them when an editor is opened, but that needs a field that lives as long as the editor is open, and two places to fill it, one per editor. A local variable inside ShowDesign covers both views and cannot go stale. It also sits after the point where the edited text has been accepted, so text that fails to parse never reaches the new code.

Restoring comes last in the try block, after designPanel.Refresh. Setting a selection raises SelectionChanged, and the listeners probably read the name, language and view of the selected component, so all of that should be settled first. The catch at the end of ShowDesign swallows everything; if a listener throws, the title, the language and the panel are already done and only the selection suffers. The loader's dirty handler is attached again by then, but selecting is not a component change, so I expect no false dirty mark; that is worth checking in a test.

Take a dialog with button1 and label1 selected, in that order, where the user changes some text in the XML and renames label1 to caption1. Today neither name is looked at and neither control is selected by ShowDesign. With the change the recorded names are button1 and label1, the lookup finds only button1, and SetSelectedComponents receives a list with that one component. If label1 had kept its name, the list would hold both, button1 first, because the outer loop runs over the recorded names rather than over the container. That order matters, since selection services usually treat the first entry as the primary one.

Now take a dialog where only textBox1 is selected and the user deletes it from the XML. The recorded list holds textBox1, the lookup finds nothing, and SetSelectedComponents is not called at all. I prefer that to passing an empty list, which would clear a selection the host may have made itself during loading. The same holds when nothing was selected to begin with. Selected objects that are not components or have no site are skipped while recording, and a missing selection service gives an empty list.

Callers need no change. The tests drive the page through ToolbarButtonClicked with a button tag and then check that Code is false, and that path keeps its signature and its flags. What they can notice is that a selection now exists after the reload, and that whoever listens for selection changes gets a call for it. The two comments that describe the return to design also need to mention the selection, or they would be incomplete.

A test should select two components, open the code view, return to design and assert that the selected components carry the same names in the same order and are members of the reloaded container. A second should rename one of them in the text and expect only the other. A third should remove the only selected one and expect no exception and a page that is back in design. Running the first through the language view as well would confirm that both editors share the behaviour.

@@ -3,7 +3,8 @@
  * XML code editor and a language editor, switched by toolbar button tags. The designer host
  * assigned through Host holds the dialog. GetXml serializes the host's loader objects under a Root
  * element, and the code and language views are filled from that XML. Going back to design takes
- * the edited XML, unloads the host and reloads it from that XML, then reattaches its view. A dirty
+ * the edited XML, unloads the host and reloads it from that XML, reattaches its view and selects
+ * the components again that were selected before, as far as their names still exist. A dirty
  * flag is fed by the loader, the open editor and the property grid, and shows as a trailing
  * asterisk on the tab title.
  */
@@ -371,7 +372,8 @@
       
       /// <summary>
       /// Takes the XML from whichever editor is open, hides that editor and clears its flag, then
-      /// reloads the host from the XML and reattaches its view.
+      /// reloads the host from the XML and reattaches its view. The selection is carried over the
+      /// reload by component name.
       /// </summary>
       void ShowDesign()
       {
@@ -405,6 +407,8 @@
             // The loader's dirty handler is detached while unloading and loading, so changes
             // raised by the reload are not forwarded to Dirty.
             host.Loader.DirtyChanged -= new DefaultDesignerLoader.DirtyChangeHandler(DirtyHasChanged);
+            // The reload creates new component instances, so only the names can be kept.
+            System.Collections.ArrayList selectedNames = GetSelectedNames();
             host.UnloadDocument();
             host.Loader.XmlQds = xmlDoc;
             host.StartAndLoad();
@@ -421,9 +425,48 @@
             // The reloaded components have to be given the active language again.
             UpdateLanguage(Util.ActiveLng);
 				designPanel.Refresh();
+            // Last, so that selection listeners see the finished view.
+            SelectByName(selectedNames);
 			}
          catch {}
          this.Cursor = Util.RestoreCursor();
+      }
+
+      /// <summary>
+      /// Returns the names of the selected components in selection order; objects without a site
+      /// are skipped.
+      /// </summary>
+      private System.Collections.ArrayList GetSelectedNames()
+      {
+         System.Collections.ArrayList names = new System.Collections.ArrayList();
+         ISelectionService selectionService = this.serviceContainer.GetService(typeof(ISelectionService)) as ISelectionService;
+         if (selectionService != null)
+         {
+            foreach (object o in selectionService.GetSelectedComponents())
+            {
+               IComponent comp = o as IComponent;
+               if (comp != null && comp.Site != null) names.Add(comp.Site.Name);
+            }
+         }
+         return names;
+      }
+      /// <summary>
+      /// Selects the host components with the given names, in the order of the names. Unknown names
+      /// are left out, and the selection is not touched when none is found.
+      /// </summary>
+      private void SelectByName(System.Collections.ArrayList names)
+      {
+         System.Collections.ArrayList found = new System.Collections.ArrayList();
+         foreach (string name in names)
+         {
+            foreach (IComponent comp in host.Container.Components)
+            {
+               if (comp.Site != null && comp.Site.Name == name) found.Add(comp);
+            }
+         }
+         ISelectionService selectionService = this.serviceContainer.GetService(typeof(ISelectionService)) as ISelectionService;
+         if (selectionService != null && found.Count > 0)
+            selectionService.SetSelectedComponents(found);
       }
 
       /// <summary>
